A claster can only be calculated reliably once, before it is moved. Calling calc again puts its persons back at horizontal zero while the claster keeps its own x, and parents or children that no longer apply stay linked. An empty claster ends with a width of -20.

Make calc give a correct result whenever it is called: persons start at the claster's x, upper and lower hold only the current links and are null when there are none, and an empty claster has width 0. A missing person must still raise the same exception, but leave the claster as it was.

What calc does today mixes two jobs in one loop over pers. For each person it looks up the clasters of children and parents and adds them to lower and upper, and then it assigns per.x from a running width. Both jobs silently assume a fresh claster: one that stands at x 0 and has no links yet. Nothing in the method enforces that or restores it.

The horizontal part is the clearest fault. The loop starts from width = 0 and writes per.x = width, so the first person always lands at 0, whatever the claster's x is. The claster's own x is not changed by calc. After a move the two disagree, and the disagreement lasts, because setX works out its shift as value - x and so trusts that the persons already stand where x says.

Take a claster moved to x 300 with persons of widths 100 and 60. Under the present lines calc gives them x 0 and 120 and a width of 180, while the claster still claims 300. If setX(350) follows, dx is 50 and the persons presumably end at 50 and 170, three hundred short. With the new lines calc gives 300 and 420 and the same width of 180, and the same setX then leads to 350 and 470.

For a claster still at x 0 the outcome is the one we have now: 0 and 120, width 180. That matters, because the program calls cl.calc(b.perToCls) and later moves clasters with setX and setXY. I expect that call to happen while x is still 0, so the ordinary first layout should not change. It is still worth checking that nothing assigns x before that call.

The links have the matching problem. The lists are created only when they are null and are only ever added to, with Contains guarding against duplicates. A second call therefore does no harm if the relations are unchanged, but if a person has left pers, or a family has lost a child, the claster that was reached through them stays in lower or upper for good. I want each call to describe the relations as they are at that moment.

Clearing both fields at the top would be the shortest remedy, but I prefer to collect into two local lists and store them after the loop. The lookup perToCls[pc] throws on a missing key, and the existing comment states that the map must hold every linked child and spouse. If I cleared first, a failing call would leave half-built links. With locals, an exception leaves upper, lower, width and the person positions as they were, since the placing also happens only after the lists are stored. The exception itself remains, as an incomplete map is a mistake of the caller and should not be hidden.

There is a smaller awkwardness in how the lists come into being. The present lines create lower before they look up the child's claster, and then skip that claster if the map holds null for it. The result can be an empty but non-null list. Callers treat null as the sign for no children: one tests cl.lower != null and another loops while clj.lower == null. I create the list only once there is a real claster to put in it, so null always means no links and a non-null list always has at least one entry.

The lookup, the null test and the Contains test are written out three times, for children, husband and wife. As all three need the same new rules, I move them into one private helper, addLink, which takes the list by ref so that it can create it. The null tests on fam.childs, fam.husb and fam.wife stay in the loop, because a null key would make the dictionary throw.

I considered a HashSet in place of Contains and decided against it. The order in which clasters are met becomes the order of the list, and the layout may well depend on it. Plain lists keep that order as it is: persons in pers order, their families in turn, and the husband before the wife. The number of links per claster is also probably small, so the linear search is no concern here.

The placing becomes its own private method, place, which runs after the links are known. It walks a right position from x, gives it to each person and advances by the person's width plus the gap. The literal 20 appears twice in the present code, once when adding and once when taking the extra gap off, and the two must agree, so it becomes a constant. I keep the value at 20, since the spacing is not in question.

The final subtraction is wrong when pers is empty. Nothing has been added, yet width -= 20 still runs and gives -20. Callers add widths together, for example y += clj.width + H_CLA, so a negative width would pull neighbours closer by a gap that was never there. The new method checks pers.Count and stores 0 in that case. I do not use a test such as width being above zero to decide whether a gap is due, because a first person of width 0 would then lose the gap after it, which it gets today.

I leave the vertical side and the state flags alone. Calc does not set per.y today and I do not make it start; heights are probably decided by the code that sorts a claster. The same goes for leveled, sorted, level and pos: they belong to the caller's later stages, and a caller that recalculates in the middle of a layout has to decide for itself which of those stages to repeat. The comments on the fields and on calc do need to say what may now be relied on, and the remark about relative positions has to go, since positions now start from x.

Another option would be to let calc reset x to 0 as well, so that persons and claster agree again. That would make the numbers consistent, but it would throw away a position that the caller has chosen and would leave y untouched, which makes a strange half reset. Following x is the less surprising rule, and it costs nothing in the first call.

Tests should pin four things. A claster at x 0 with widths 100 and 60 gives 0, 120 and 180, and the same claster at 300 gives 300, 420 and 180, also when calc runs twice in a row. Taking a child out of its family and calling calc again removes that child's claster from lower, and lower becomes null if it was the only one. An empty claster gives width 0. Finally, a map without one of the linked persons still throws, and afterwards upper, lower, width and the persons' x are what they were before the call.

@@ -6,7 +6,9 @@
 	internal class Claster : System.IComparable<Claster>
 	{
 		internal int x, y;
-		// total width of person records
+		// horizontal gap between neighbouring person records
+		private const int GAP = 20;
+		// total width of person records with gaps between them, 0 if there are no persons
 		internal int width;
 
 		// whether it is leveled already
@@ -22,7 +24,8 @@
 		// a list of person records, placed in a vertical line
 		internal List<Per> pers;
 
-		// a list of claster-parents and one of claster-children
+		// a list of claster-parents and one of claster-children,
+		// each is null if calc has found no such clasters
 		internal List<Claster> upper, lower;
 
 		internal Claster()
@@ -30,10 +33,14 @@
 			pers = new List<Per>(); // in a vertical line
 		} // ctor
 
-		// calculates fields width, upper, lower
+		// calculates fields width, upper, lower and horizontal positions of persons
+		// May be called again after persons, relations or x of this claster have changed.
 		internal void calc (Dictionary<Per, Claster> perToCls)
 		{
-			width = 0;
+			// Links are collected aside: those of an earlier call do not stay, and
+			// nothing is changed if a linked person is missing in perToCls.
+			List<Claster> up = null, low = null;
+
 			// all persons in this claster (column)
 			foreach (Per per in pers)
 			{
@@ -42,16 +49,8 @@
 				{ // spouse in family column (where per is a child)
 					foreach (Fam fam in per.spF)
 						if (fam.childs != null)
-					    {
-					    	foreach (Per pc in fam.childs)
-					    	{
-								if (lower == null) lower = new List<Claster>();
-					    		// perToCls must hold every linked child and spouse; the indexer
-					    		// throws on a missing key.
-					    		Claster wc = perToCls[pc];
-					    		if (!lower.Contains(wc) && wc != null) lower.Add(wc);
-					    	}
-					    }
+							foreach (Per pc in fam.childs)
+								addLink(ref low, pc, perToCls);
 				}
 
 				// maybe child_of relations
@@ -59,34 +58,34 @@
 				{ // child in htfamily in which per is a spouse
 					foreach (Fam fam in per.chF)
 					{
-						if (fam.husb != null)
-						{
-							if (upper == null) upper = new List<Claster>();
-							Claster wc = perToCls[fam.husb];
-
-							if (!upper.Contains (wc) && wc != null) upper.Add(wc);
-						}
-
-						if (fam.wife != null)
-						{
-							if (upper == null) upper = new List<Claster>();
-							Claster wc = perToCls[fam.wife];
-							if (!upper.Contains (wc) && wc != null) upper.Add(wc);
-						}
+						if (fam.husb != null) addLink(ref up, fam.husb, perToCls);
+						if (fam.wife != null) addLink(ref up, fam.wife, perToCls);
 					}
 				}
+			} // for
 
-				// Persons are laid side by side with a gap of 20: widths 100 and 60 give x 0 and
-				// 120 and a width of 180.
-				per.x = width;
-				width += per.width + 20;
-			} // for
-			// With no persons the width ends at -20.
-			width -= 20; // removes an extra size
+			upper = up;
+			lower = low;
+			place();
 
 			// now width of this claster is completely set
-			// and relative positions of all of its persons
+			// and horizontal positions of all of its persons
 		} // calc
+
+
+		// adds the claster of a linked person to a list of links, only once and
+		// in the order of meeting; the list is created with its first claster
+		private static void addLink (ref List<Claster> links, Per per,
+			Dictionary<Per, Claster> perToCls)
+		{
+			// perToCls must hold every linked child and spouse; the indexer
+			// throws on a missing key.
+			Claster wc = perToCls[per];
+			if (wc == null) return;
+
+			if (links == null) links = new List<Claster>();
+			if (!links.Contains(wc)) links.Add(wc);
+		} // addLink
 
 
 		// places all person records relatively to a new position
@@ -108,6 +107,21 @@
 
 
 
+		// lays persons side by side from x of this claster and sets its width
+		private void place()
+		{
+			// Widths 100 and 60 in a claster with x 300 give x 300 and 420 and a width of 180.
+			int right = x; // where the next person starts
+			foreach (Per per in pers)
+			{
+				per.x = right;
+				right += per.width + GAP;
+			}
+			// the gap after the last person is an extra one
+			width = pers.Count > 0 ? right - GAP - x : 0;
+		} // place
+
+
 		internal void setX(int value) {
 			// Shifts only horizontally; person y values are untouched.
 			int dx = value - x;
